A save that is cut off by a crash, a power loss or a failed cleanup leaves its hidden `.tmp` file beside the project, and nothing ever removes it. These files can be as large as the project and pile up in the user's folder.

Once a save of a project succeeds, leftovers from earlier saves of that same project should disappear. A file whose owning process is still running, or that was written within the last day, must stay, as must every unrelated file. Trouble while tidying up must never change the outcome of the save.

A save writes to a temporary file in the target's own directory and then moves it over the target. The name is built from a leading dot, the target's file name, the process id, a GUID and `.tmp`. That gives every save its own file, but it also means that no later save ever reuses or overwrites an earlier one's file. Whatever is left behind stays under a name that nobody looks for again.

There are two ways to be left with such a file. The first is the process dying between the start of the write and the move: the `finally` block never gets to run, so its delete never happens. The second is a delete that fails. The follow-up attempt in the `finally` block traces the error and moves on, which is right for the save in hand but leaves the file on disk with no one responsible for it.

Take a target named `a.selritiax` with a leftover called `.a.selritiax.4120-` plus 32 hex digits and `.tmp`, written three days ago by a process that has since died. Today a new save moves its own temporary file into place and returns a result with `Saved` true, and the three-day-old file is still there. After ten such accidents there are ten of them. With the new behaviour the same save returns the same result, and the old file is gone by the time it returns.

The name already carries what I need to decide ownership, so I don't want a journal or a registry of running saves. I can read the process id back out of the name and ask the system whether that process exists. To keep the writer and the reader of the name from drifting apart, the prefix and the suffix come from one shared place that both use. The produced name stays exactly as it is, so leftovers from before this change are recognised as well.

Timing matters. Tidying before the write would free disk space earlier, but a leftover might hold the most recent work if the last session crashed, and the new save could still fail or be cancelled. After the move the target holds the newer state and the old temporary file has no further value. So the cleanup comes directly after `File.Move`, and a save that does not reach that point removes no leftovers of other saves.

The process check alone is not enough. Projects may well sit on a shared folder, and a process id from another machine means nothing locally: a colleague's save could be in full swing under an id that is not in use here. I therefore also require that the file was last written more than a day ago. A save in progress keeps its file's write time fresh, and a day is wide enough to absorb ordinary clock differences between machines. A leftover with a dead owner but written ten minutes ago simply waits for a later save.

The opposite error, an id that the system has handed to some unrelated program, makes the owner look alive. The file is then kept, and a later save gets another chance. The same holds for files left by the current process, whose id is naturally running: they stay until another session saves the project. Both cases err towards keeping a file, which is the direction I want when the action is a delete in a user's folder.

The match on the name has to be strict. I list everything ending in `.tmp` and compare the prefix in code, rather than putting the project name into the search pattern, because on some platforms a file name may itself contain wildcard characters. The part between prefix and suffix must then be plain digits, a dash and a GUID in the 32-digit form. A file such as `.a.selritiax.notes.tmp` has no such middle part and is left alone, and so is a leftover of `b.selritiax`, because its prefix differs.

One trap is a name like `.a.selritiax.tmp`. It starts with the prefix `.a.selritiax.` and ends with `.tmp`, but the two share a dot: the name has 16 characters while prefix and suffix together need 17. Slicing out the middle without a length check would throw, so the length is part of the test. The prefix comparison is ordinal, which on a case-insensitive file system can miss a leftover saved under different casing. Missing one is harmless, whereas ignoring case would be wrong where two names differing only by case are two projects.

Errors need care because of where the call stands. It sits inside the `try` of the save, so anything that escaped from it would reach handlers meant for a failed save, even though the project is already safely in place. The cleanup therefore catches its own exceptions: once around the directory listing, and once per file, so that one locked leftover does not protect the others. Each is traced by type name and HResult, in the same manner as the existing follow-up cleanup.

Asking for a process that is not running makes `Process.GetProcessById` throw an `ArgumentException`, so that one type is the answer "not running". I don't treat any other exception as an answer. It goes to the per-file handler and the file is kept, since an unclear state should not lead to a delete. I do the cheap checks first: name, then write time, and only then the process lookup.

Deleting goes through the `deleteTemporary` delegate that the save already receives, not directly through `File.Delete`. That way a test can make a leftover's delete fail and see that the save still reports success. Without leftovers the delegate gets no extra calls, so a test that counts deletes in a clean directory should be unaffected, though that still has to be checked. `CadDesignSession` stores or reads the save result, and neither its shape nor its values change for it.

The cost is one directory listing per successful save. In a folder with very many files, or over a slow network, that is noticeable but small next to writing a project archive. I take the listing as a finished array rather than a lazy enumeration, so that deleting files does not interfere with the walk. If two saves tidy at once and one finds a file already gone, `File.Delete` accepts a missing file without complaint.

Tests should place files beside a target and save over it. A leftover with an unused process id and an old write time must vanish. The same file with a recent write time, with the current process id, with another project's name, or with a malformed middle part must remain, and the overlapping `.a.selritiax.tmp` must neither throw nor be removed. A delegate that throws for the first of two leftovers should still see the second, and the result should be `Saved` true with a null diagnostic. Finally, a cancelled save should leave an old leftover where it is.

@@ -5,10 +5,12 @@
  * archive loader. Every other file goes to the legacy loader with the same budget and lease,
  * including a ZIP whose manifest lacks that value. Saving normalizes the target name, writes the
  * archive to a uniquely named temporary file beside it, and moves that file over the target only
- * after the write succeeds. A separate helper retries a file replacement a bounded number of times
- * when one specific Windows error occurs.
+ * after the write succeeds. A successful save then deletes temporary files that earlier saves of
+ * the same target left behind, provided they are old and their process is gone. A separate helper
+ * retries a file replacement a bounded number of times when one specific Windows error occurs.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -38,6 +40,12 @@
 
 public static class DesktopProjectFileService
 {
+    private const string TemporarySuffix = ".tmp";
+
+    // A process id says nothing about a save running on another machine in a shared folder, so a
+    // temporary file must also have been untouched for this long before it counts as abandoned.
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Resolves a relative path against the current directory before fixing the extension, so
     /// "proj.selritia" becomes a full path ending in "proj.selritiax". The comparison ignores case,
@@ -210,7 +218,8 @@
     }
     /// <summary>
     /// Uses 314,572,800 bytes (300 MiB) as the large-project warning threshold, installs no
-    /// pre-readback hook, and cleans up with File.Delete.
+    /// pre-readback hook, and cleans up with File.Delete. A successful save also removes abandoned
+    /// temporary files of the same target; a failure to do so is only traced.
     /// </summary>
     public static Task<DesktopProjectSaveResult> SaveAtomicAsync(
         CadProjectSnapshot snapshot,
@@ -251,7 +260,7 @@
         // ".a.selritiax.4120-<32 hex digits>.tmp", so concurrent saves do not share a file.
         var temporary = Path.Combine(
             directory,
-            $".{Path.GetFileName(target)}.{Environment.ProcessId}-{Guid.NewGuid():N}.tmp");
+            $"{GetTemporaryPrefix(target)}{Environment.ProcessId}-{Guid.NewGuid():N}{TemporarySuffix}");
         // One id per call, attached to any cleanup diagnostic this save returns.
         var failureOperation = Guid.NewGuid();
         var fileError = false;
@@ -278,6 +287,9 @@
                 // overwrite: true lets the finished temporary file replace an existing project in
                 // one call.
                 File.Move(temporary, target, overwrite: true);
+                // Only now is the target newer than any leftover. The call handles its own
+                // failures, so it cannot turn a finished save into a failed one.
+                RemoveAbandonedTemporaries(directory, target, deleteTemporary);
                 return new DesktopProjectSaveResult(true, null);
             }
             catch (OperationCanceledException)
@@ -344,7 +356,8 @@
             if (fileError && !temporaryDeleted)
             {
                 // Failures here are only traced, so a second cleanup error cannot replace the
-                // exception or result already leaving the method.
+                // exception or result already leaving the method. A file that survives this attempt
+                // is left to a later successful save of the same target.
                 try
                 {
                     deleteTemporary(temporary);
@@ -357,6 +370,97 @@
                         cleanup.HResult);
                 }
             }
+        }
+    }
+
+    private static string GetTemporaryPrefix(string target)
+        => $".{Path.GetFileName(target)}.";
+
+    /// <summary>
+    /// Deletes temporary files of the given target that are older than the abandonment age and
+    /// whose process no longer runs. Every failure is traced and leaves the file in place.
+    /// </summary>
+    private static void RemoveAbandonedTemporaries(
+        string directory,
+        string target,
+        Action<string> deleteTemporary)
+    {
+        string[] candidates;
+        try
+        {
+            // The target's name stays out of the pattern, because it may contain wildcard
+            // characters on some platforms.
+            candidates = Directory.GetFiles(directory, "*" + TemporarySuffix);
+        }
+        catch (Exception listing)
+        {
+            Trace.TraceWarning(
+                "Project abandoned temporary listing failed as {0}, HResult {1:X8}",
+                listing.GetType().Name,
+                listing.HResult);
+            return;
+        }
+
+        var prefix = GetTemporaryPrefix(target);
+        var cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+        foreach (var candidate in candidates)
+        {
+            // Handled per file, so one locked leftover does not keep the others alive.
+            try
+            {
+                if (TryReadTemporaryOwner(Path.GetFileName(candidate), prefix, out var processId)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff
+                    && !IsProcessRunning(processId))
+                {
+                    deleteTemporary(candidate);
+                }
+            }
+            catch (Exception cleanup)
+            {
+                Trace.TraceWarning(
+                    "Project abandoned temporary cleanup failed as {0}, HResult {1:X8}",
+                    cleanup.GetType().Name,
+                    cleanup.HResult);
+            }
+        }
+    }
+
+    private static bool TryReadTemporaryOwner(string name, string prefix, out int processId)
+    {
+        processId = 0;
+        // The length check matters for a name like ".a.selritiax.tmp", where prefix and suffix
+        // share a dot.
+        if (name.Length < prefix.Length + TemporarySuffix.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var owner = name.AsSpan(
+            prefix.Length,
+            name.Length - prefix.Length - TemporarySuffix.Length);
+        var separator = owner.IndexOf('-');
+        return separator > 0
+            && int.TryParse(
+                owner[..separator],
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out processId)
+            && Guid.TryParseExact(owner[(separator + 1)..], "N", out _);
+    }
+
+    private static bool IsProcessRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById reports an id that is not running this way.
+            return false;
         }
     }
 
